A machine state filter rule holds a selected state and a boolean, but it cannot say what that combination means. Anyone who wants to know whether a rule would hold for certain active states, or whether two rules on one state exclude each other, has to work it out again from the raw values, and the negated case is easy to get backwards. The rule itself should answer both questions, and contradicting pairs should be findable in a mixed collection of filter rules. A rule without a selected state must count as undecided. Stored data, validation and existing behaviour stay unchanged.

The class is a pure data holder today. Value is a boolean behind GetValue and SetValue, MachineState is a reference behind the same pair, and the only statement about how the two combine is a comment on the operator list: Equal against false expresses the negated case. That sentence is the whole semantics of the rule, and no code in the class carries it out.

The consequence is that each consumer has to restate it. The server's evaluator compares the Identifier of a state item with the Identifier of the rule's MachineState and then branches on Value being false, which is probably where the inversion happens. Code on the configuration side that wants to preview a rule, or warn about a pointless combination, has nothing to call and would have to write the same comparison and the same inversion again.

I want the meaning to live next to the two properties that define it. There are two questions worth answering. One is whether the rule is met when a given set of states is active. The other is whether two rules can never be met together, which for this kind of rule has a precise answer: same state, opposite Value. Both rest on the same notion of "same state", so they belong together in one piece of work.

For the first question I add IsMetBy, which takes the active states and returns a nullable boolean. Once a state is selected, the answer is simply whether the selected state occurs among the active ones, compared with Value. Writing it as an equality keeps the Equal operator literally visible in the code, and there is no separate branch for the negated case that could be written the wrong way round.

Take a rule with a state called Running and Value false, and suppose only Idle is active. At present the class offers a caller just the false and the Running reference, and a careless reading of Value suggests the rule fails. With the new method the search for Running gives false, false equals Value, and the result is true. If Running is active as well, the search gives true, which differs from Value, and the result is false.

The third outcome matters too. A rule can exist before anybody selects a state, and validation has a message for exactly that situation. Returning false there would be misleading, because a caller could negate it or show it as a real evaluation. Returning null says that there is no answer yet. I considered throwing, but an unfinished rule is an ordinary condition in an editor, so an exception would make every preview wrap the call. A dedicated enum would also work, though it adds a public type for something bool? already expresses.

State comparison goes through Identifier and not through reference equality. The evaluator does it that way, and two loaded configurations may well hold separate objects for one state. A reference check would then miss a match and, with Value false, report the rule as met when it is not. I put the comparison into one private method, IsSelectedState, which also answers false when either side is missing, so an empty entry among the active states simply does not match.

For the second question, Contradicts compares Value first and then asks IsSelectedState about the other rule's state. Running with true against Running with false gives true. Running with true against Idle with false gives false, because both can hold at once. Running with true against Idle with true also gives false: whether two states exclude each other is a property of the machine that this class does not know, and I do not want it to guess.

Two unfinished rules need care here. If neither has a state, comparing the references would find null equal to null and call them contradictory as soon as their values differ. Since IsSelectedState demands a real state on both sides, such a pair is never reported. The relation is symmetric, and a rule never contradicts itself, because its Value cannot differ from itself.

A caller rarely has just two rules of this type in hand; more likely it has a collection of mixed filter rules. FindContradictions therefore accepts FilterRuleSettings, picks out the machine state rules and compares each pair once, in the order given. The quadratic loop is fine for the handful of rules a person configures, and grouping by Identifier would only make the order of the results harder to follow. The finding is meaningful only for rules that must all be met, since under an "or" a contradicting pair is merely always true. The method cannot know how its input is linked, so the comment says so.

I deliberately do not hook this into GetValidationRules. That method looks at a single rule, whereas a contradiction involves a sibling and depends on how the siblings are linked. It would also need its own localized text, and it could stop configurations from being activated that pass today. Offering the answer without enforcing it leaves that decision to whoever owns the whole group of rules.

I also use methods and not computed properties. The existing properties carry display names, so a property grid probably lists the members of this class, and a derived value has no place there. Nothing new is stored: the methods only read Value and MachineState, so saved rules are untouched, and the callers that copy those two properties or construct a rule without arguments keep compiling as they are. IsMetBy does not read the comparison operator, which is sound only while Equal is the sole supported one, so the comment on the operator list should mention that dependency for anyone who extends it.

Tests should pin the four combinations of Value and active or inactive state, plus the null result without a state even when the active list is empty. An empty list with a selected state should give true for Value false and false for Value true. A match between two distinct objects sharing one Identifier deserves its own case. For contradictions I would cover same state with opposite values, same state with equal values, different states, two rules without a state, and a mixed list in which unrelated rules are skipped and each pair appears once. A null collection should raise ArgumentNullException in both methods that take one.

@@ -4,10 +4,13 @@
  * property store through GetValue and SetValue. Validation extends the inherited rules with a null
  * check on the machine state. A static persistence definition, chained to the base filter
  * definition, maps the properties by PropertyId and rebuilds instances through the Guid
- * constructor.
+ * constructor. Beyond holding its settings, the rule answers what they mean: whether it is met
+ * for a given set of active machine states, and whether it contradicts another rule on the same
+ * state. These answers are derived from the two properties and are never persisted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.States;
 using ch.AlraBex.Lantaria.Common.Configuration.States;
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// There is a single operator: because Value is a boolean, Equal against false already
-    /// expresses the negated case.
+    /// expresses the negated case. IsMetBy and Contradicts rely on this and do not read the
+    /// operator, so they have to be revised if another one is ever supported.
     /// </summary>
     public override IEnumerable<ComparisonOperator> SupportedComparisonOperators { get; } =
     [
@@ -38,6 +42,9 @@
 
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
+    /// <summary>
+    /// True demands that the selected machine state is active, false that it is not active.
+    /// </summary>
     [LocalizedDisplayName(typeof(LogicalExpression), "Value")]
     public bool Value
     {
@@ -45,6 +52,10 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// The state the rule is about, or null until one is selected. States are matched by their
+    /// Identifier, not by reference.
+    /// </summary>
     [LocalizedDisplayName(typeof(MachineryTexts), "MachineState")]
     public IMachineState MachineState
     {
@@ -75,6 +86,32 @@
     }
 
     /// <summary>
+    /// Tells whether the rule is met while exactly the given machine states are active. Returns
+    /// null when no MachineState is selected, because the rule is undecided then.
+    /// </summary>
+    public bool? IsMetBy(IEnumerable<IMachineState> activeStates)
+    {
+        if (activeStates == null)
+        {
+            throw new ArgumentNullException(nameof(activeStates));
+        }
+
+        if (MachineState == null)
+        {
+            return null;
+        }
+
+        return activeStates.Any(IsSelectedState) == Value;
+    }
+
+    private bool IsSelectedState(IMachineState state)
+    {
+        return MachineState != null
+            && state != null
+            && state.Identifier.Equals(MachineState.Identifier);
+    }
+
+    /// <summary>
     /// Contributes no children; the selected MachineState is not added to the list.
     /// </summary>
     protected override void GetChildren(List<IConfigurationNode> children)
@@ -99,6 +136,44 @@
         return new ValidationRuleSet(GetType(), rules, validationRuleSet);
     }
 
+    /// <summary>
+    /// Tells whether this rule and the other one can never be met together: both are about the
+    /// same machine state but demand opposite values. Rules without a state contradict nothing.
+    /// </summary>
+    public bool Contradicts(MachineStateActiveFilterRuleSettings other)
+    {
+        return other != null
+            && Value != other.Value
+            && IsSelectedState(other.MachineState);
+    }
+
+    /// <summary>
+    /// Finds every contradicting pair among the given rules, in their order; rules of other kinds
+    /// are skipped. The result only matters for rules that all have to be met at the same time.
+    /// </summary>
+    public static IReadOnlyList<(MachineStateActiveFilterRuleSettings First, MachineStateActiveFilterRuleSettings Second)> FindContradictions(IEnumerable<FilterRuleSettings> rules)
+    {
+        if (rules == null)
+        {
+            throw new ArgumentNullException(nameof(rules));
+        }
+
+        var stateRules = rules.OfType<MachineStateActiveFilterRuleSettings>().ToList();
+        var contradictions = new List<(MachineStateActiveFilterRuleSettings First, MachineStateActiveFilterRuleSettings Second)>();
+        for (var i = 0; i < stateRules.Count; i++)
+        {
+            for (var j = i + 1; j < stateRules.Count; j++)
+            {
+                if (stateRules[i].Contradicts(stateRules[j]))
+                {
+                    contradictions.Add((stateRules[i], stateRules[j]));
+                }
+            }
+        }
+
+        return contradictions;
+    }
+
     private void Initialize()
     {
         ComparisonOperator = ComparisonOperator.Equal;
